Map popups are placed exactly over their spot, so a spot near the edge of the screen opens a popup that is partly cut off, and its text or buttons can be out of reach. An open popup should stay fully on screen, with a small gap to each edge, for ordinary and boat spots alike. The gaps should be adjustable in the inspector, and the behaviour should be on by default but possible to switch off. Popups that already fit stay where they are, popups too large to fit keep today's placement, and a popup should still leave the screen with its spot.

The popup position today comes only from the spot. Both ShowPopup overloads write GetAnchoredPosition(transform.position) into the popup's anchoredPosition before calling Show, and LateUpdate writes the same projection again every frame while _openedPopup and _spotWithPopup are set. Nothing in these places looks at how large the popup is or where the canvas ends, so a spot close to an edge pushes part of its popup past that edge.

Some numbers make it concrete. Take a canvas of 1080 by 1920 and a popup of 600 by 400 at scale one whose pivot is at its bottom centre. A spot at viewport (0.95, 0.9) projects to (486, 768). The popup then reaches 786 on the right, while the canvas stops at 540, and 1168 at the top, while the canvas stops at 960. So 246 units are lost on one side and 208 on the other.

The projection itself is right, and I want to leave it alone. GetAnchoredPosition answers where a world point lies relative to the canvas centre, and that answer is still needed as the starting point. The missing step is a second one that knows the popup's extents and moves it inward by as much as needed. Folding that into the projection would mix two questions and force a popup argument on a method that only takes a point.

Three places write the position, so the correction has to reach all three. If only ShowPopup applied it, LateUpdate would undo it in the same frame. If only LateUpdate applied it, the placement before Show would disagree with the one that follows. I route all of them through one PlacePopup method, which projects, adds the shift when the option is on, and assigns the result. The boat overload then gets the same treatment as the ordinary one without a copy of the arithmetic.

For the extents I use the popup's own rect, because its min and max are measured from the pivot. With the pivot at the bottom centre, the example gives -300 to 300 across and 0 to 400 upward, so no separate pivot handling is needed. Assuming a centred popup would be shorter by a line or so but wrong for any prefab that sits above its spot, which is a natural layout for something pinned to a map marker.

I multiply those extents by localScale. Show or Hide may well animate the scale, though that still has to be checked in InfoPopup. If they do, LateUpdate recomputes the shift each frame, and the popup slides inward as it grows instead of jumping. If they do not, the multiplication only matters for prefabs whose root scale is not one, where ignoring it would give the wrong edges.

Per axis, the allowed range for the anchored position follows directly. The lowest value is the margin minus half the canvas minus the popup's minimum, and the highest is half the canvas minus the margin minus the popup's maximum. With margins of 20 in the example, the highest x is 540 - 20 - 300 = 220 and the highest y is 960 - 20 - 400 = 540. The popup lands at (220, 540), with its right side at 520 and its top at 940, which leaves exactly the 20 unit gap.

A spot with room around it must not move. At viewport (0.5, 0.25) the projection is (0, -480). The allowed x range is -220 to 220 and the allowed y range is -940 to 540, so both shifts are zero and the popup sits at the same point as before. The only popups that fit on the canvas and still move are those inside the margin, which is the intended small gap.

A popup can also be too large for the space left between the margins, in which case the lowest value exceeds the highest. Clamping against an inverted range would give an arbitrary position. I return a zero shift for that axis, so the popup stays pinned over the spot as it is now. This also protects any prefab whose root covers the whole canvas, since it would otherwise be displaced for no benefit. The other axis is still handled on its own.

The less obvious case is a spot that leaves the view while its popup is open. A plain clamp would leave the popup stuck to the edge, pointing at nothing. CameraControl does hide the open popup, but I would rather not rely on every camera movement taking that route. So the shift is computed from the spot clamped to the canvas and then added to the real projection. With the popup above, a spot at viewport x 1.25 projects to 810, the shift is 220 - 540 = -320, and the popup goes to 490. From the canvas edge outward it moves one for one with the spot, with no jump at the boundary.

The settings are plain public fields, in keeping with the inspector references beside them. One flag switches the behaviour, and two vectors hold the gaps, left and bottom in one and right and top in the other. A single number would be simpler, but the same canvas carries areaName and worldButton, and a designer may want more room along one side for them. Serialized components that lack these fields take the initial values, so existing scenes get the behaviour without being touched.

There is a trade-off to accept. A popup moved down from the top edge can cover its own spot, and the header comment says a second click on a spot matters: it closes the popup or, for the plain spot popup, requests the tournament. If the popup blocks raycasts, that click will probably reach the popup instead. I think readable content and reachable buttons are worth more, and the flag restores exact pinning where they are not. Any prefab with a pointer graphic should be looked at too, since the pointer will be off by the shift.

Some limits carry over from the existing approach. The projection assumes the popup is anchored at the canvas centre, and so does the range I clamp to. If layout components size a popup after Show, its rect may be stale on the first frame, but LateUpdate reads it again and settles on the next one. The static fields keep their types and meaning, so Spot calling HideOpenedPopup and CameraControl calling Hide on _openedPopup are unaffected. The null check on the RectTransform in LateUpdate also stays, now with a single lookup.

A test should pin the axis arithmetic first, since it depends only on numbers: 486 with the example popup gives a shift of -266, 0 gives none, 810 gives -320, and a popup 1100 wide on the 1080 canvas gives none. Then one check in a scene should open a popup on an ordinary spot and on a boat spot near a corner and confirm that all four sides stay inside the margins after LateUpdate. With keepPopupsOnScreen off, the same spots should give exactly the projected position.

@@ -4,7 +4,8 @@
  * notorious state. Popups are built once in Awake from every prefab under Resources Maps/Popups,
  * kept inactive, and looked up by their concrete type. The open popup and the spot transform it
  * belongs to are held in static fields. LateUpdate keeps that popup pinned over the spot by
- * projecting the spot's world position through the main camera onto the canvas. Clicking the same
+ * projecting the spot's world position through the main camera onto the canvas, and shifts it
+ * inward where it would otherwise run past a canvas edge. Clicking the same
  * spot again closes its popup, except the plain spot popup, where a second click requests the
  * tournament.
  */
@@ -27,6 +28,21 @@
     public LanguageText areaName;
     public Button worldButton;
     public TrophyAnimationOverlay trophyAnimationOverlay;
+
+    /// <summary>
+    /// When set, a popup that would run past a canvas edge is shifted inward until it fits. When
+    /// cleared, popups are always pinned exactly over their spot.
+    /// </summary>
+    [Header("Popup placement")]
+    public bool keepPopupsOnScreen = true;
+    /// <summary>
+    /// Gap in canvas units kept between a popup and the left (x) and bottom (y) canvas edges.
+    /// </summary>
+    public Vector2 popupMarginLeftBottom = new Vector2(20f, 20f);
+    /// <summary>
+    /// Gap in canvas units kept between a popup and the right (x) and top (y) canvas edges.
+    /// </summary>
+    public Vector2 popupMarginRightTop = new Vector2(20f, 20f);
 
     /// <summary>
     /// Maps each spot to its name label; entries are added with Add, so initialising the same spot
@@ -151,9 +167,14 @@
     /// </summary>
     void LateUpdate()
     {
-        if (_openedPopup != null && _openedPopup.GetComponent<RectTransform>() != null && _spotWithPopup != null)
-        {
-            _openedPopup.GetComponent<RectTransform>().anchoredPosition = GetAnchoredPosition(_spotWithPopup.position);
+        if (_openedPopup != null && _spotWithPopup != null)
+        {
+            RectTransform popupRect = _openedPopup.GetComponent<RectTransform>();
+
+            if (popupRect != null)
+            {
+                PlacePopup(popupRect, _spotWithPopup.position);
+            }
         }
     }
 
@@ -164,6 +185,56 @@
         // size, minus half the size). On a 1080 by 1920 canvas, viewport (0.75, 0.25) gives (270,
         // -480), and the viewport centre gives (0, 0).
         return new Vector2(ViewportPosition.x * _canvasRect.sizeDelta.x - _canvasRect.sizeDelta.x * 0.5f, ViewportPosition.y * _canvasRect.sizeDelta.y - _canvasRect.sizeDelta.y * 0.5f);
+    }
+
+    /// <summary>
+    /// Puts a popup over a world position, shifted inward if keepPopupsOnScreen is set and the
+    /// popup would run past a canvas edge.
+    /// </summary>
+    void PlacePopup(RectTransform popupRect, Vector3 worldPosition)
+    {
+        Vector2 position = GetAnchoredPosition(worldPosition);
+
+        if (keepPopupsOnScreen)
+        {
+            position += GetOnScreenShift(popupRect, position);
+        }
+
+        popupRect.anchoredPosition = position;
+    }
+
+    Vector2 GetOnScreenShift(RectTransform popupRect, Vector2 position)
+    {
+        // The rect is measured from the popup's pivot, so its min and max are the distances from
+        // the anchored position to the popup's edges, whatever the pivot is.
+        Rect rect = popupRect.rect;
+        Vector2 scale = popupRect.localScale;
+        Vector2 popupMin = Vector2.Scale(rect.min, scale);
+        Vector2 popupMax = Vector2.Scale(rect.max, scale);
+        Vector2 canvasHalf = _canvasRect.sizeDelta * 0.5f;
+
+        return new Vector2(
+            GetAxisShift(position.x, canvasHalf.x, popupMin.x, popupMax.x, popupMarginLeftBottom.x, popupMarginRightTop.x),
+            GetAxisShift(position.y, canvasHalf.y, popupMin.y, popupMax.y, popupMarginLeftBottom.y, popupMarginRightTop.y));
+    }
+
+    /// <summary>
+    /// How far a popup must move along one axis to fit between the margins. Positions are offsets
+    /// from the canvas centre.
+    /// </summary>
+    static float GetAxisShift(float spot, float canvasHalf, float popupMin, float popupMax, float marginMin, float marginMax)
+    {
+        float lowest = marginMin - canvasHalf - popupMin;
+        float highest = canvasHalf - marginMax - popupMax;
+
+        // A popup too large for the free space cannot fit, so it stays pinned over its spot.
+        if (lowest > highest)
+            return 0f;
+
+        // Measured from the nearest point on the canvas, so the popup of a spot that leaves the
+        // screen moves out together with it instead of sticking to the edge.
+        float spotOnCanvas = Mathf.Clamp(spot, -canvasHalf, canvasHalf);
+        return Mathf.Clamp(spotOnCanvas, lowest, highest) - spotOnCanvas;
     }
 
     public void OnUISpotClick(string id)
@@ -309,9 +380,9 @@
         
         // Throws if no prefab of type T was loaded from the popups folder.
         InfoPopup popup = _infoPopupDict[typeof(T)];
-        // Placed over the spot before Show, then kept there each frame by LateUpdate through
-        // _spotWithPopup.
-        popup.GetComponent<RectTransform>().anchoredPosition = GetAnchoredPosition(transform.position);
+        // Placed at the spot before Show, then placed again each frame by LateUpdate through
+        // _spotWithPopup, which also picks up any change in the popup's size or scale.
+        PlacePopup(popup.GetComponent<RectTransform>(), transform.position);
         popup.Show(spot);
         _openedPopup = popup;
         _spotWithPopup = transform;
@@ -335,7 +406,7 @@
         }
 
         InfoPopup popup = _infoPopupDict[typeof(T)];
-        popup.GetComponent<RectTransform>().anchoredPosition = GetAnchoredPosition(transform.position);
+        PlacePopup(popup.GetComponent<RectTransform>(), transform.position);
         popup.Show(spot);
         _openedPopup = popup;
         _spotWithPopup = transform;
